Battle objects have no way to cleanse debuffs. The only way to end status changes early is to stop all of them at once, which also strips buffs, so a "cleanse" skill or item cannot be built on it. We want a cleanse on any battle object: it ends only the harmful status changes (flagged debuffs, paralysis and poison) and their effects, leaves buffs running, and reports how many it ended. It can also grant a short window in which new debuffs are refused, so the cleanse is not undone on the very next hit.

Each object tracks its status changes as seconds left in `m_st_change_time`, with one entry per STATUS_CHANGE id. A parallel `m_st_change_eff` holds the effect slot for each entry. `SetStatusChange` starts or lengthens an entry. `ExecStatusChange` counts the entries down and applies poison and regeneration. The private `EndStatusChange` ends a single entry: it zeroes the time, stops the effect, and undoes the forced target type or the provoker once no entry of that kind remains.

The only public way to end status changes early is `StopStatusChangeEffect`. It loops over every entry with time or an effect and ends it. A skill that should remove poison and paralysis therefore also removes attack-up or defence-up buffs. The gap is a selective end, limited to harmful entries.

To decide what counts as harmful, I look at the resist code in `SetStatusChange`. Paralysis and poison have their own resist values, and every other change with `data.debuff == 1` uses `debuff_resist`. Those three cases are what the game already treats as hostile. I put that rule in one static helper that takes a `StatusChangeData`. The cleanse and the refusal check then agree. Any future caller, such as a UI that marks debuffs, gets the same answer.

The cleanse loops from index 1, as the other status loops do. It skips entries that have neither time nor an effect and asks the helper about each remaining entry. It ends the harmful ones through `EndStatusChange` rather than zeroing fields by hand. That way the CHANGE_TGT_TYPE and PROVOKE clean-up runs exactly as it does on a natural expiry. A cleansed taunt releases `m_provoke_object`, and a cleansed target change resets `m_force_tgt_type`. `EndStatusChange` zeroes the time before it calls `IsStatusChangeType`, so the entry being ended does not count itself as still running. The method returns how many debuffs actually had time left. An entry with only a stale effect slot gets its effect stopped but is not counted, so a skill can show "nothing to cleanse" honestly.

Ending the debuffs is not enough on its own. An enemy aura or a multi-hit poison attack would reapply the debuff on the next frame. So the cleanse takes a guard time in seconds and stores it in a new `m_debuff_guard_time` field. While it is above zero, `SetStatusChange` refuses any status change the helper calls harmful. I place that check before the resist roll on purpose. A refused debuff then does not consume a `BtlFunc.BTL_RAND_I()` value, which keeps the random sequence the same as if the debuff had never been attempted. A guard of 0 means no guard. If the value passed is shorter than a guard already running, the longer one is kept. This mirrors how `SetStatusChange` keeps a longer running time.

I considered making the guard an ordinary status change entry, for example an "immune" record. That would need a new STATUS_CHANGE id and a data table row, and it would change stored data that the server or saved tables rest on. A plain per-object timer avoids that. The timer counts down in `ExecStatusChange` with the same `BtlFunc.GetFrameTime(false)` delta as the status changes, clamped at zero with `Mathf.Max`. The guard therefore pauses and runs exactly when the debuffs themselves would.

`ClearWork` resets the status arrays for both `Load` and `Init`, so it also zeroes the guard. A reused or reinitialised object then never starts out immune. I leave `StopStatusChangeEffect` as it is. Its comment promises to end every status change, and the guard is not a status change. Its callers keep today's behaviour.

A small public query reports whether the guard is running, so a sprite or icon can show it. I also correct the doc comment of `SetStatusChange`. It says that a resist chance may refuse the change, which stops being the whole story once the guard can refuse debuffs too.

For an example, take an object with poison at 3 seconds left and an attack-up buff at 5 seconds left. Today the only early end is `StopStatusChangeEffect`, which ends both. With the cleanse, a call with a guard of 2 ends the poison and stops its effect, and returns 1. The attack-up keeps its 5 seconds, and `GetAttackBonus` still reflects it. If poison is given again 1 second later, `SetStatusChange` returns before the resist roll and nothing changes. After about 2 seconds of frames the guard reaches 0, and the next poison takes hold normally, subject to `poison_resist`. A call with a guard of 0 on an object that only has buffs ends nothing and returns 0, and it leaves any running guard untouched.

A subclass might override `ExecStatusChange` without calling the base. Its guard would then never count down. CharaBase probably only overrides `ChangeStatusHP`, so that case should not arise today, but it still has to be checked. Buffs are never refused by the guard, because the helper answers false for them. Heals and regeneration, whose type is HEAL and which are not flagged as debuffs, therefore still apply during the guard. The cleanse does not require the object to be alive. That is harmless, because a dead object's status entries end either way.

A test should pin down several things. The cleanse ends poison, paralysis and a flagged debuff, and keeps a buff with its remaining time. The count counts only entries that had time left. `m_provoke_object` and `m_force_tgt_type` are cleared when their entries are cleansed. A debuff given during the guard is refused without consuming a random value, while a buff given during the guard is accepted. The guard expires after its seconds. A shorter second guard does not cut a longer running one. Finally, `Init` clears the guard.

@@ -35,6 +35,7 @@
 
 	public float[] m_st_change_time;	// seconds left of each STATUS_CHANGE
 	protected int[] m_st_change_eff;	// effect play slot of each status change, -1 = none
+	protected float m_debuff_guard_time;	// seconds new debuffs are still refused after a cleanse
 
 	protected EffectPlayController m_eff_play_controller;
 	protected SpriteDispStock[] m_sprite_stock;
@@ -108,6 +109,7 @@
 				m_st_change_eff[i] = -1;
 			}
 		}
+		m_debuff_guard_time = 0f;
 		if (m_damage_uniq != null)
 		{
 			for (int i = 0; i < m_damage_uniq.Length; ++i) { m_damage_uniq[i] = -1; }
@@ -689,7 +691,8 @@
 
 	/// <summary>
 	/// Gives it a status change (StatusChangeData id) from giver for the record's time times the
-	/// giver's coefficient. A resist chance may refuse it; a longer time already running is kept.
+	/// giver's coefficient. A resist chance may refuse it, and a debuff is refused while a cleanse
+	/// guard runs; a longer time already running is kept.
 	/// </summary>
 	public void SetStatusChange(int status_change_id, BtlObject giver)
 	{
@@ -699,6 +702,10 @@
 		}
 		StatusChangeData data = DataTableManager.GetData<StatusChangeData>(status_change_id);
 		if (data == null)
+		{
+			return;
+		}
+		if (m_debuff_guard_time > 0f && IsDebuffStatusChange(data))
 		{
 			return;
 		}
@@ -785,6 +792,10 @@
 			return;
 		}
 		float dt = BtlFunc.GetFrameTime(false);
+		if (m_debuff_guard_time > 0f)
+		{
+			m_debuff_guard_time = Mathf.Max(0f, m_debuff_guard_time - dt);
+		}
 		for (int i = 1; i < m_st_change_time.Length; ++i)
 		{
 			if (m_st_change_time[i] <= 0f)
@@ -852,4 +863,57 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a status change is a harmful one: flagged as a debuff, or paralysis or poison.
+	/// </summary>
+	public static bool IsDebuffStatusChange(StatusChangeData data)
+	{
+		if (data == null)
+		{
+			return false;
+		}
+		return data.debuff == 1 || data.st_type == STATUS_CHANGE_TYPE.PARALYSIS || data.st_type == STATUS_CHANGE_TYPE.POISON;
+	}
+
+	/// <summary>
+	/// Whether new debuffs are refused for now (after a cleanse with a guard time).
+	/// </summary>
+	public bool IsDebuffGuard()
+	{
+		return m_debuff_guard_time > 0f;
+	}
+
+	/// <summary>
+	/// Cleanse: ends every running debuff and its effect, leaving buffs as they are, and refuses
+	/// new debuffs for guard_sec seconds (0 for none; a longer guard already running is kept).
+	/// Returns how many debuffs ended.
+	/// </summary>
+	public int ClearDebuffStatusChange(float guard_sec)
+	{
+		if (m_st_change_time == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 1; i < m_st_change_time.Length; ++i)
+		{
+			if (m_st_change_time[i] <= 0f && m_st_change_eff[i] < 0)
+			{
+				continue;
+			}
+			StatusChangeData data = DataTableManager.GetData<StatusChangeData>(i);
+			if (!IsDebuffStatusChange(data))
+			{
+				continue;
+			}
+			if (m_st_change_time[i] > 0f) { ++count; }
+			EndStatusChange(i, data);
+		}
+		if (guard_sec > m_debuff_guard_time)
+		{
+			m_debuff_guard_time = guard_sec;
+		}
+		return count;
+	}
 }
